The blueprint asset picker nests every asset under its full folder chain, so the first level of the popup is always just "Assets". Folders that only lead to a single subfolder each add one more level to click through before anything useful appears. Picking a nested blueprint therefore takes several empty clicks every time. Such pass-through folders should show as one combined entry labelled with the joined path, for example "Assets/Blueprints". The chosen asset path passed to the callback must stay exactly the same, and search must still find assets as before.

Today `BuildRoot` splits each sorted asset path on '/' and walks a `FolderNode` tree, creating one node per folder segment. `BuildItemsRecursive` then turns each child node into an `AdvancedDropdownItem` labelled with that single segment. It recurses into the child and hangs the child's assets beneath it. Every folder segment therefore becomes its own level in the popup. Because every path returned by `AssetDatabase.GUIDToAssetPath` for a project asset starts with "Assets", the root always holds a lone "Assets" item. Project folders usually nest a few more levels before they branch, so the user opens several menus that offer only one choice each.

Take three paths: "Assets/Blueprints/Trees/Oak.asset", "Assets/Blueprints/Trees/Pine.asset" and "Assets/Blueprints/Goods/Log.asset". The tree is root, then Assets, then Blueprints, which branches into Trees (Oak, Pine) and Goods (Log). Today the popup shows "Assets", inside it "Blueprints", inside that "Trees" and "Goods", and only then the assets. That is two clicks that carry no decision. With the new behaviour the top level shows a single "Assets/Blueprints" item, and opening it shows "Trees" and "Goods" directly.

I do the merging when items are built, not when the tree is built. The tree stays a faithful mirror of the paths. The comment in `BuildRoot` that describes filing under Assets, then Blueprints, then Trees remains true, and only the presentation changes. A small helper, `CollapseSingleFolderChain`, takes a folder name and its node. It keeps descending while the current node has no assets of its own and exactly one subfolder, and it collects the names on the way. It returns the joined label and the deepest node reached. `BuildItemsRecursive` uses that label for the folder item. It also uses the returned node both to recurse into and to take assets from, so the merged item's contents are those of the last folder in the chain.

For this the helper needs two queries on `FolderNode`. `HasAssets` reports whether any asset is filed directly in the folder. `TryGetSingleChild` hands back the name and node of the only subfolder when there is exactly one. I add `HasAssets` as a plain property over the private list rather than relying on the `ReadOnlyList` wrapper exposing a count. `TryGetSingleChild` checks the dictionary count and takes `First()` from it, which `System.Linq` already allows. The `KeyValuePair` deconstruction it uses is the same one the existing foreach relies on.

The stopping rule matters. A folder that holds assets must never be merged away, because its assets would then hang under a label naming a deeper folder. Take "Assets/Blueprints/Oak.asset" together with "Assets/Blueprints/Sub/X.asset". Blueprints has an asset of its own, so the chain stops there. The result is one "Assets/Blueprints" item containing the "Sub" folder followed by Oak, which is correct. A folder with several subfolders stops the chain as well. A node with neither assets nor children cannot arise, because nodes are created only on the way to an asset. The loop therefore always ends on a node that has assets, branches, or both.

Nothing a caller notices changes except the layout. Asset items are still named with their full path and keep the path's hash as id, so `ItemSelected` still passes the same string to the callback. The nested-child menu action passes `AddNestedChild` and a position to `Show`, and it keeps working untouched. Search in the dropdown matches asset item names, which are full paths, so results stay the same. Only folder labels change, and they are joined with '/' to read like the path the user already knows. Paths under "Packages" collapse in the same way. Sibling order still follows the dictionary's enumeration, as before.

I also update the header comment to mention that pass-through folders are merged, because it describes how the tree becomes items. I reword the comment in `BuildItemsRecursive` so it says where the label and contents of a merged folder come from. I considered making the merging optional through a parameter on `Show`. No caller would want the extra empty levels, though, and a default-on flag only adds surface.

A test should build the folder tree from the example paths and check three things. The root gets a single child labelled "Assets/Blueprints", and that child has "Trees" and "Goods" as children. A folder holding an asset stops the chain. Selecting an asset under a merged folder still invokes the callback with its untouched full path.

@@ -2,7 +2,8 @@
  * Shows a searchable popup listing every BlueprintAsset in the project, nested by folder, and
  * passes the full asset path of the chosen entry to a callback. Show loads and sorts the asset
  * paths first. The dropdown then builds a folder tree from them and turns that tree into nested
- * items. One dropdown state object is reused each time the popup opens.
+ * items, merging folders that hold no assets and only one subfolder into a single item labelled
+ * with the joined path. One dropdown state object is reused each time the popup opens.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,20 @@
         private static void BuildItemsRecursive(AdvancedDropdownItem parent, FolderNode node)
         {
             // Each folder item gets its subfolders first and then its own assets, each named by
-            // full path with the path's hash as id.
+            // full path with the path's hash as id. A merged folder item takes its label from the
+            // whole chain and its contents from the last folder in it.
             foreach ((string folderName, FolderNode childNode) in node.Children)
             {
-                var folderItem = new AdvancedDropdownItem(folderName)
+                (string label, FolderNode contentNode) = CollapseSingleFolderChain(folderName, childNode);
+                var folderItem = new AdvancedDropdownItem(label)
                 {
                     icon = FolderIcon
                 };
                 parent.AddChild(folderItem);
                 
-                BuildItemsRecursive(folderItem, childNode);
+                BuildItemsRecursive(folderItem, contentNode);
                 
-                foreach (string assetPath in childNode.Assets)
+                foreach (string assetPath in contentNode.Assets)
                 {
                     var assetIcon = AssetDatabase.GetCachedIcon(assetPath) as Texture2D;
                     var assetItem = new AdvancedDropdownItem(assetPath)
@@ -106,6 +109,22 @@
                     folderItem.AddChild(assetItem);
                 }
             }
+        }
+
+        private static (string Label, FolderNode Node) CollapseSingleFolderChain(string folderName, FolderNode node)
+        {
+            // A folder that holds no assets and only one subfolder is merged with that subfolder,
+            // so "Assets" > "Blueprints" shows as a single "Assets/Blueprints" item. The chain stops
+            // at the first folder that has assets of its own or more than one subfolder.
+            var segments = new List<string> { folderName };
+            FolderNode currentNode = node;
+            while (!currentNode.HasAssets
+                   && currentNode.TryGetSingleChild(out string childName, out FolderNode childNode))
+            {
+                segments.Add(childName);
+                currentNode = childNode;
+            }
+            return (string.Join("/", segments), currentNode);
         }
 
         /// <summary>
@@ -121,6 +140,20 @@
             public ReadOnlyList<string> Assets => _assets.AsReadOnlyList();
 
             public IEnumerable<KeyValuePair<string, FolderNode>> Children => _children;
+
+            public bool HasAssets => _assets.Count > 0;
+
+            public bool TryGetSingleChild(out string folderName, out FolderNode childNode)
+            {
+                if (_children.Count == 1)
+                {
+                    (folderName, childNode) = _children.First();
+                    return true;
+                }
+                folderName = null;
+                childNode = null;
+                return false;
+            }
             
             public void AddAsset(string assetPath) => _assets.Add(assetPath);
 
